The Ctrl, Shift and Alt flags on the data grid click event args show the keys held when the object is built, not when the click happened. If a click is reported with a delay, a Ctrl click whose key is already released looks like a plain click. Code that records the modifier keys at the moment of the click should be able to hand them over, and the flags should then reflect them. Handlers should also be able to read the complete modifier state, including the Windows key. Existing callers must keep working as they do today.

The constructor copies its arguments into fields and then sets `IsCtrlPressed`, `IsShiftPressed` and `IsAltPressed` from `Keyboard.Modifiers`. The comment above those assignments already admits the weakness: the flags show the keys held when the object is built, not necessarily when the click happened. A caller has no way to correct this, because the constructor has no parameter for the modifier keys and the three properties have private setters.

The gap matters because of `_single`. The args state whether the click was a single click, and a grid usually has to wait briefly after the first press to know that no second press follows. If the grid works that way, which is probable but still has to be checked, the args are built some time after the mouse button went down. A user who taps Ctrl, clicks and lets go quickly can release the key within that wait.

Take a concrete case. The user holds Ctrl while clicking, releases it, and the args are built afterwards. Under the present lines `Keyboard.Modifiers` is then `ModifierKeys.None`, so `IsCtrlPressed` is false and the handler treats the click as a plain one. With the new constructor the caller passes the `ModifierKeys.Control` it recorded at the click, and `IsCtrlPressed` is true whatever the keyboard says by then.

A second case is Ctrl and Shift held together, with a caller that passes `ModifierKeys.Control | ModifierKeys.Shift`. Each flag masks out its own bit and compares the result with that same bit, so `IsCtrlPressed` and `IsShiftPressed` are true and `IsAltPressed` is false. These are the same tests the constructor makes today. Only the value they are applied to changes.

I add the modifier keys as a last parameter on a second public constructor and leave the nine-argument signature as it is. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, so assemblies built against the old one would have to be recompiled. It would also need a default that means "read the keyboard", and `ModifierKeys.None` cannot serve for that, since it is a legitimate value for a click without modifiers.

Another option is to make the setters of the three flags public, since the other click properties are settable. I decide against it. Every reporting site would have to set three booleans after construction, and forgetting one would leave a mixture of click-time and build-time state. The modifier state is a single value captured at one moment, so it should arrive as one value and stay read-only from outside.

The existing constructor can then delegate to the new one and pass the current keyboard state. There is one trap here. Today `Keyboard.Modifiers` is read inside the `try` block, so if it throws, for example on a thread that is not STA, the constructor's `catch` deals with it. An argument in a `: this(...)` call is evaluated before the body of the target constructor starts, so the same exception would escape to the caller.

For that reason the read goes into a private static method, `ReadCurrentModifiers`, with its own `try` and `catch`. On failure it logs through the same shared log with the same `m_LogType` tag and returns `ModifierKeys.None`. The nine-argument constructor therefore still yields an object with its click values stored and all three flags false, which is what a failed first read gives today. The summary of `m_LogType` mentions only a failing constructor, so it has to mention this read as well.

The value is kept in a field, `m_Modifiers`, and exposed through a get-only `Modifiers` property. The three flags become computed from that field instead of being stored separately, so they cannot disagree with it. At present `Keyboard.Modifiers` is also evaluated once per flag, and now one read serves all three. Other classes could never assign the flags, so losing the private setters takes nothing away from them.

Exposing the whole value also covers a key that the flags ignore. `ModifierKeys` has a `Windows` member, and today a click with that key held gives three false flags, exactly like a click with no modifier at all. A handler can now compare `Modifiers` with `ModifierKeys.None` to recognise a truly plain click, or with `ModifierKeys.Control` to accept Ctrl alone. I do not add a fourth boolean, because the property already answers that question.

When the caller supplies the keys, the keyboard is not consulted at all. I do not merge the supplied value with the current state, because a key pressed after the click would then be counted as part of it. The supplied value is stored without a check, in keeping with the documented treatment of the other arguments. An undefined bit would appear in `Modifiers` but would not affect any of the three flags.

Two comments need care besides the code. The header says that the constructor reads the keyboard state, which becomes true of only one of the two constructors, so I reword it to name both sources. The remark about build-time keys belongs with the nine-argument constructor from now on, and its summary should point to the other constructor for delayed reporting. Callers that stay on the old constructor keep the old timing, so any site that delays its report has to switch over to benefit.

The tests should pin down the supplied state first. Passing `ModifierKeys.Control` while no key is held must give a true `IsCtrlPressed`, false for the other two flags and `ModifierKeys.Control` from `Modifiers`. Passing `ModifierKeys.Windows` must leave all three flags false while `Modifiers` still reports the key. A further test should build the args with nine arguments on a thread that is not STA and check that no exception escapes, that the click values are stored and that `Modifiers` is `ModifierKeys.None`.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of a click on a data grid cell to event handlers: the mouse button, whether
  * it was a single click, the row and cell controls, their indices, the bound column name and
- * value, and the row's data item. The constructor copies these values as given and also reads the
- * keyboard modifier state, so handlers can tell Ctrl, Shift or Alt clicks apart. The click fields
- * stay settable afterwards, but the modifier flags can only be set inside the class.
+ * value, and the row's data item. The constructors copy these values as given. The modifier keys
+ * are either supplied by the code that saw the click or read from the keyboard while the object
+ * is built, so handlers can tell Ctrl, Shift or Alt clicks apart. The click fields stay settable
+ * afterwards, but the modifier keys can only be set inside the class.
  */
 using System;
 using System.Windows.Controls;
@@ -17,15 +18,28 @@
     public class ClickableDataGridEventArgs : EventArgs
     {
         /// <summary>
-        /// Category tag passed to the shared log when the constructor fails.
+        /// Category tag passed to the shared log when a constructor fails or the modifier keys
+        /// cannot be read.
         /// </summary>
         private static string m_LogType = "ClickableDataGridEventArgs";
 
         /// <summary>
         /// Values are stored without checks: indices are not range-tested, and null controls,
-        /// values or items are accepted.
+        /// values or items are accepted. The modifier keys are those held while this object is
+        /// built, not necessarily when the click happened. Code that reports a click with a delay
+        /// should pass the keys recorded at the click to the other constructor.
         /// </summary>
         public ClickableDataGridEventArgs(bool _single, MouseButton _button, DataGridRow _row, DataGridCell _cell, int _rowIndex, int _colIndex, string _boundColumn, object _boundValue, object _item)
+            : this(_single, _button, _row, _cell, _rowIndex, _colIndex, _boundColumn, _boundValue, _item, ReadCurrentModifiers())
+        {
+        }
+
+        /// <summary>
+        /// Takes the modifier keys from the caller and does not read the keyboard. The other
+        /// values are stored without checks as well.
+        /// </summary>
+        /// <param name="_modifiers">Modifier keys held when the click happened</param>
+        public ClickableDataGridEventArgs(bool _single, MouseButton _button, DataGridRow _row, DataGridCell _cell, int _rowIndex, int _colIndex, string _boundColumn, object _boundValue, object _item, ModifierKeys _modifiers)
         {
             try
             {
@@ -38,12 +52,7 @@
                 m_BoundColumn = _boundColumn;
                 m_BoundValue = _boundValue;
                 m_Item = _item;
-
-                // Keyboard.Modifiers is the current keyboard state, so these flags show the keys
-                // held when this object is built, not necessarily when the click happened.
-                IsCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                IsShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                IsAltPressed = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                m_Modifiers = _modifiers;
             }
             catch (Exception e)
             {
@@ -51,6 +60,25 @@
                 // fields assigned before the throw keep their values and the rest stay at their
                 // defaults (null, zero, false).
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the modifier keys held right now. A failure is logged and gives
+        /// ModifierKeys.None, so the caller still gets an object.
+        /// </summary>
+        private static ModifierKeys ReadCurrentModifiers()
+        {
+            try
+            {
+                return Keyboard.Modifiers;
+            }
+            catch (Exception e)
+            {
+                // This method runs before the constructor body, so the handler there would not
+                // catch the exception.
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                return ModifierKeys.None;
             }
         }
 
@@ -67,6 +95,16 @@
         {
             get { return m_ClickedMouseButton; }
             set { m_ClickedMouseButton = value; }
+        }
+
+        private ModifierKeys m_Modifiers;
+        /// <summary>
+        /// All modifier keys that belong to the click, including the Windows key, which has no
+        /// flag of its own.
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return m_Modifiers; }
         }
 
         private DataGridRow m_Row;
@@ -119,8 +157,20 @@
         }
         #endregion
 
-        public bool IsCtrlPressed { get; private set; }
-        public bool IsShiftPressed { get; private set; }
-        public bool IsAltPressed { get; private set; }
+        // Each flag is true whenever its key is held, even together with other modifier keys.
+        public bool IsCtrlPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        public bool IsShiftPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        public bool IsAltPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt; }
+        }
     }
 }
